The entry scroll position gives unusable or misleading numbers instead of a clear failure. When the list content is exactly as tall as the viewport, the result is NaN or infinity. When the container or viewport was never supplied, it still returns an ordinary-looking but wrong value. A missing transform fails with an exception whose message does not say which part was missing.

Content that fits the viewport should report position 0. Asking for a position too early, or supplying a null, destroyed or unassigned transform, should fail with a message naming the part and, where known, the entry. Normal scrollable lists must keep their current results.

EntryScrollData takes three snapshots of world corners, for the entry, its container and the viewport, and GetRelativeYPos divides the distance from the container top to the entry top by containerHeight minus viewportHeight. That division is only meaningful when all three snapshots exist and the container is taller than the viewport. Nothing in the class checks either condition, so a broken input comes out as a float, and the trouble appears later, wherever that float is used.

The first case is content that fits exactly. With a container of 400, a viewport of 400 and an entry whose top lies 100 below the container top, the present expression is 100 / 0, which in float arithmetic is positive infinity. For the first entry, whose top coincides with the container top, it is 0 / 0, which is NaN. Neither throws, because C# float division never does.

The known caller in the entry list clamps the value to 0..1 and subtracts it from 1. Infinity clamps to 1, so the normalized scroll becomes 0. NaN is worse: Mathf.Clamp works by comparisons, every comparison with NaN is false, and NaN passes straight through the subtraction. A list with nothing to scroll should simply sit at its top, which for that caller means this method returning 0.

So I return 0 whenever the container is not taller than the viewport. For a shorter container the present code yields a value with the wrong sign: an entry 100 below the top of a 300 container in a 400 viewport gives 100 / -100, so -1. After the caller's clamp that already ends up as 0, so the caller sees the same scroll as before, while anyone reading the raw value gets 0 instead of a meaningless negative. Equality goes through Mathf.Approximately, because world corners are computed floats and two heights that are meant to match can differ by rounding, which would otherwise turn a tiny denominator into a huge quotient.

The second case is a missing snapshot. The corner arrays start as four zero vectors, so a forgotten SetViewport reads as a viewport of height 0. Take the example in the method's own comment, a 1000 container and an entry top 300 below its top: without the viewport the result is 300 / 1000, so 0.3, where the 400 viewport gives 0.5. That is a perfectly believable number, and nothing about it hints at a missing call. This is a mistake in the calling code, so InvalidOperationException fits, with a message that names the missing part and the setter to call.

I do not want to return 0 for a missing snapshot as well, even though that would be shorter. Content that fits is a normal state of a list and has a sensible answer. An absent container or viewport has none, and folding the two together would hide the programming error behind a scroll to the top. The known caller sets both immediately before asking for the position, so the new exception does not affect its ordinary path.

The third case is a null or dead transform handed to the constructor or a setter. Today the property is assigned first and GetWorldCorners is called on it afterwards, so the failure is whatever the runtime or the engine raises, and its message does not say whether the entry, the container or the viewport was at fault. Since the setters are chained on one line in the entry list, a line number alone does not settle it either. I route all three captures through one private method that checks first and names the part.

That method separates two situations. A true null reference gives ArgumentNullException. A Unity object that still has a managed reference but is destroyed, or was never assigned in the inspector, compares equal to null through Unity's operator without being a null reference, and gives ArgumentException with its own wording. ArgumentNullException would be misleading there, because someone in a debugger would see a non-null reference.

The order of assignment matters too. With the present order, passing null to SetContainer on an instance that already has a container leaves ContainerRectTransform null beside the corners of the old one. Capturing first and assigning the property afterwards means a refused call leaves the previous transform and its corners together, so the object never describes two different containers at once.

The check in GetRelativeYPos deliberately uses ReferenceEquals rather than Unity's comparison. The class is a snapshot: once the corners are captured, the calculation does not touch the transforms. If the viewport is destroyed between SetViewport and GetRelativeYPos, the present code still computes from the stored corners, and that should go on working. For the same reason I store the entry's name at construction, so that building an error message never has to read the name of an object that may be gone. The cost is one string per instance, which is acceptable for a helper that is probably created once per scroll request.

I leave the division and the distance calculation as they are for every container that is really taller than the viewport, so 1000, 400 and 300 still give 0.5. I also do not clamp the result here. An entry near the bottom of a long list can legitimately exceed 1, for example 900 / 600, which is 1.5, and the known caller already does its own clamping. Changing that would alter results that are not wrong.

Tests should pin the 0.5 example, a value above 1, and 0 for containers equal to and shorter than the viewport, including the first entry, which gives NaN now. They should also check that leaving out either setter raises InvalidOperationException naming that part, that null and destroyed transforms raise the two argument exceptions, and that a refused SetContainer keeps the earlier container. One more case should destroy the viewport after capture and confirm that the position is still returned.

@@ -3,7 +3,9 @@
  * index and selected state and uses them to tint an optional alternate background: the selected
  * colour first, otherwise even or odd by index. Entries raise Selected so that their list can run
  * single selection. EntryScrollData snapshots the world corners of an entry, its container and a
- * viewport, and turns them into the entry's position within the scrollable range.
+ * viewport, and turns them into the entry's position within the scrollable range. It refuses
+ * missing transforms and incomplete snapshots with an exception that names the missing part, and
+ * reports position 0 when the container fits in the viewport.
  */
 using System;
 using JetBrains.Annotations;
@@ -91,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Both SetContainer and SetViewport must be called before GetRelativeYPos. A transform that is
+    /// null, destroyed or unassigned is refused with an ArgumentException, and the transform and
+    /// corners captured before it stay in place.
+    /// </summary>
     public class EntryScrollData
     {
         /// <summary>
@@ -101,12 +108,18 @@
         private readonly Vector3[] _entryCorners = new Vector3[4];
         private readonly Vector3[] _containerCorners = new Vector3[4];
 
+        /// <summary>
+        /// Kept for error messages, since the entry may be destroyed after its corners are captured.
+        /// </summary>
+        private readonly string _entryName;
+
         public EntryScrollData(RectTransform rectTransform)
         {
-            EntryRectTransform = rectTransform;
             // Corners are captured here, not when GetRelativeYPos runs, so layout changes after
             // construction are not seen.
-            EntryRectTransform.GetWorldCorners(_entryCorners);
+            CaptureCorners(rectTransform, "Scroll entry", _entryCorners);
+            EntryRectTransform = rectTransform;
+            _entryName = rectTransform.name;
         }
 
         public RectTransform EntryRectTransform { get; private set; }
@@ -117,27 +130,70 @@
 
         public EntryScrollData SetContainer(RectTransform rectTransform)
         {
+            CaptureCorners(rectTransform, "Container", _containerCorners);
             ContainerRectTransform = rectTransform;
-            ContainerRectTransform.GetWorldCorners(_containerCorners);
             return this;
         }
 
         public EntryScrollData SetViewport(RectTransform rectTransform)
         {
+            CaptureCorners(rectTransform, "Viewport", _viewportCorners);
             ViewportRectTransform = rectTransform;
-            ViewportRectTransform.GetWorldCorners(_viewportCorners);
             return this;
         }
 
+        /// <summary>
+        /// The result is not clamped: entries near the container bottom can exceed 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container or viewport is not set.</exception>
         public float GetRelativeYPos()
         {
+            RequireCaptured(ContainerRectTransform, "Container", "SetContainer");
+            RequireCaptured(ViewportRectTransform, "Viewport", "SetViewport");
+
             float viewportHeight = _viewportCorners[2].y - _viewportCorners[0].y;
             float containerHeight = _containerCorners[2].y - _containerCorners[0].y;
+            if (containerHeight < viewportHeight || Mathf.Approximately(containerHeight, viewportHeight))
+            {
+                // Nothing to scroll: dividing by the range would give NaN, infinity or a wrong sign.
+                return 0.0f;
+            }
+
             float distanceToTopBorder = _containerCorners[2].y - _entryCorners[2].y;
             // Distance from the container top to the entry top, over the scrollable range.
             // Example: a 1000 container, a 400 viewport, and an entry top 300 below the container
             // top give 0.5.
             return distanceToTopBorder / (containerHeight - viewportHeight);
         }
+
+        private void CaptureCorners(RectTransform rectTransform, string part, Vector3[] corners)
+        {
+            if (ReferenceEquals(rectTransform, null))
+            {
+                throw new ArgumentNullException("rectTransform", DescribePart(part) + " is null, so its corners cannot be captured.");
+            }
+
+            // Unity's comparison also matches objects that are destroyed or unassigned.
+            if (rectTransform == null)
+            {
+                throw new ArgumentException(DescribePart(part) + " is destroyed or unassigned, so its corners cannot be captured.", "rectTransform");
+            }
+
+            rectTransform.GetWorldCorners(corners);
+        }
+
+        private void RequireCaptured(RectTransform rectTransform, string part, string setterName)
+        {
+            // A plain reference check: corners stay usable if the transform is destroyed later.
+            if (ReferenceEquals(rectTransform, null))
+            {
+                throw new InvalidOperationException(string.Format("{0} is not set; call {1} before GetRelativeYPos.", DescribePart(part), setterName));
+            }
+        }
+
+        private string DescribePart(string part)
+        {
+            return _entryName == null ? part : string.Format("{0} for scroll entry '{1}'", part, _entryName);
+        }
     }
 }
